A nested check-out search should cope with two awkward kinds of saved search. When the stored parameters parse to no model at all, resolving the search fails with a NullReferenceException, although such a search simply has no criteria to apply; it should give an empty list of ids. When one item sits on several matching check-outs, its id is passed on for mapping once per check-out, so the work grows with repeats that carry no meaning; each item should count once, in first-seen order. A search that finds no items should give an empty list without any mapping.

GetNestedSearchIds parses the saved search's parameters into a model, builds a check-out query from it, gathers the item ids on the matching check-outs and passes them to the item helper. It assumes that the parse always yields a model and that the gathered ids are worth mapping exactly as they come. Neither holds for every saved search.

The first gap is the model. The value from ConvertToModel goes straight into model.Fields on the next statement, so a null model ends in a NullReferenceException that says nothing about the search. Parameters whose JSON is the literal null are the likely way to get there; an empty string probably behaves the same, but that depends on the converter and still has to be checked. I test the parsed model rather than the raw text, because a null model can only crash today, whereas a blank string might be turned into a usable default model, and I don't want to take that result away.

For a null model I return the empty results list. The alternative is to run an unrestricted query for the organization and user, but that invents a search nobody saved and would probably widen whatever outer search uses these ids. Throwing a clearer exception is also possible, yet one hollow saved search would then still break the search that nests it. An empty list says that nothing was selected. Malformed JSON is a different matter: whatever the converter does with it now continues to happen, since I catch nothing.

The second gap is repetition. SelectMany flattens ItemIds across check-outs and keeps duplicates, which the comment above it already spells out. Take two matching check-outs with items {3, 4} and {4}. At present sqlIds is [3, 4, 4] and the helper receives 4 twice. With the new lines attachedIds is still [3, 4, 4], but sqlIds becomes [3, 4], and that is what gets mapped. Whether the helper already collapses repeats in its own result is something I leave open; the result is right either way if each id goes in once.

I apply Distinct after ToList rather than inside the query. Doing it in the database would move fewer rows, but it may also change the order in which ids come back, and the query builder may well apply an ordering. On the loaded list, Distinct yields the first occurrence of each id in sequence, so the only difference is the dropped repeats. The cost is that the duplicates are still fetched, exactly as they are now. The element type doesn't change either, so the call to GetMongoIdsFromSqlIds compiles as before.

The third case follows from the second. If no check-out matches, or the matching ones carry no items, sqlIds is empty and the helper is still called with nothing to map. Returning results at that point makes the outcome certain and avoids what is probably a pointless lookup. For a search matching one check-out without items, the present lines pass [] to the helper and return whatever it gives; the new lines return [] directly.

The signature stays as it is, so NestedFilterBuilder, which gets this class from the dependency injection factory, needs nothing new. What a caller can notice is an empty list where there was an exception, and possibly fewer repeated ids in the result. The opening comment describes the collected ids and should mention both rules, and the method deserves a summary that states them, since a caller can't guess them from the return type.

Tests should pin down four things: a converter returning null gives an empty list and never reaches the query builder; check-outs with {3, 4} and {4} send exactly [3, 4] to the item helper; check-outs with {4, 3} and {4} send [4, 3], which proves the ids aren't sorted; and a query without items gives an empty list with no call to the helper.

@@ -1,9 +1,10 @@
 /*
  * Turns a saved check-out search into a list of item ids. The saved search's JSON parameters are
  * parsed into a search model, and that model becomes an EF query over check-outs limited to the
- * search's organization and user. The item ids attached to each matching check-out are collected
- * and mapped through the item helper. Configure must be called first, because GetNestedSearchIds
- * reads the search and time context it stores.
+ * search's organization and user. The item ids attached to the matching check-outs are collected,
+ * each id once, and mapped through the item helper. A search whose parameters parse to no model,
+ * or whose check-outs carry no items, gives an empty list. Configure must be called first, because
+ * GetNestedSearchIds reads the search and time context it stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,44 @@
             _timeZoneOffset = timeZoneOffset;
         }
 
+        /// <summary>
+        /// Runs the configured search and returns the mapped ids of the items on its check-outs.
+        /// An item that sits on several matching check-outs is mapped only once.
+        /// </summary>
+        /// <returns>
+        /// The mapped ids; an empty list when the saved parameters parse to no model or when no
+        /// matching check-out carries an item.
+        /// </returns>
         public IEnumerable<long> GetNestedSearchIds()
         {
             //returns resulting list of items
             var results = new List<long>();
 
             var model = _jsonConverter.ConvertToModel<SavedSearchParamsViewModel>(_savedSearch.SearchParameters);
+            if (model == null)
+            {
+                // The saved parameters hold no criteria. An unrestricted query would select
+                // check-outs that nobody searched for, so the search selects nothing.
+                return results;
+            }
+
             // Ids from the static field named by OfficeSelectionName go into ToSearchViewModel
             // together with the client date, zone and offset.
             var offices = _jsonConverter.GetIdsFromStaticFieldList(model.Fields, StringConstants.OfficeSelectionName);
             var filteredQuery = _checkOutQueryBuilder.CreateQuery(model.ToSearchViewModel(_clientDate, _clientTz, _timeZoneOffset, offices), _savedSearch.OrganizationId, _savedSearch.UserId, false);
             // SelectMany flattens the ItemIds of every matching check-out and keeps repeats, so
             // check-outs with items {3, 4} and {4} yield [3, 4, 4].
-            var sqlIds = filteredQuery.SelectMany(x => x.ItemIds).Select(i => i.ItemId).ToList();
-            // The item helper maps the collected ids, and its result is what the caller receives.
+            var attachedIds = filteredQuery.SelectMany(x => x.ItemIds).Select(i => i.ItemId).ToList();
+            // Distinct runs on the loaded list, where it keeps the first occurrence of each id and
+            // leaves the order alone: [3, 4, 4] becomes [3, 4].
+            var sqlIds = attachedIds.Distinct().ToList();
+            if (sqlIds.Count == 0)
+            {
+                // No matching check-out carries an item, so there is nothing to map.
+                return results;
+            }
+
+            // The item helper maps the distinct ids, and its result is what the caller receives.
             results = _itemHelper.GetMongoIdsFromSqlIds(sqlIds);
             return results;
         }
